The letter-tagging exercise is reset in three places: once when the page starts, once from the reset button, and once when answer 1 is hidden. Each place clears the five review01 keys and empties answerLabel1..5 with its own copy of the same ten statements. If a slot is added or a label changes, one copy can easily be missed, and the three resets would no longer agree. The reset should be defined once and shared by all three paths. What the player sees and what PlayerPrefs holds afterwards must stay exactly as they are today.

The letter exercise keeps its progress in two places. The five PlayerPrefs keys review01_01 to review01_05 record which letters OnButtonNumber has already handed out. The labels answerLabel1..5 hold what the player sees. A reset means putting every key back to 0 and emptying every label. Start does this by setting the five keys near its top and emptying the five labels near its bottom. OnButtonAnswer1_re does it before hiding answer 1. The hide branch of OnButtonAnswer1 does it after hiding answer 1. That gives three copies of the same five SetInt calls and five text assignments, thirty statements that must always agree.

The weakness is drift rather than a bug. The three copies agree today. But the field comment already says the labels are emptied "together with the five review01 keys" whenever the exercise is reset, and the code only keeps that promise because three separate spots have been kept in step by hand. If one reset cleared the keys but not the labels, or the reverse, the visible letters and the stored progress would disagree. The next tap would then write a letter that does not fit what is on screen.

I plan to add one private method, ResetLetterSlots, that sets the five keys to 0 and then empties the five labels, in the same order each copy uses now. Start, OnButtonAnswer1_re and the hide branch of OnButtonAnswer1 each call it in place of their own copy. I keep the method private and leave every public name alone. The page is opened by type in the tests, and its public methods are probably wired to buttons in the scene by name, so OnButtonAnswer1_re and OnButtonAnswer1 must keep their signatures.

Another option would be to let OnButtonAnswer1_re call OnButtonAnswer1 or the reverse. That does not work. OnButtonAnswer1 toggles on isAnswer01, and the reset button must always end with answer 1 hidden, whatever the flag says. Start also has no toggle to reuse. A plain helper that does only the reset and leaves the answer object and its flag to each caller is the smallest shared piece that fits all three. OnButtonNumber's letter chain is a different job, and I leave it as it is.

In the two button paths, the order of statements stays as it is now. OnButtonAnswer1_re still resets before it clears isAnswer01 and hides Answer01. The hide branch still clears the flag and hides the object before it resets. In Start, the label clearing moves up to where the key clearing was, so answerLabel1..5 are now emptied before the answer objects are hidden and before AudioIsPlaying is set to "N". Nothing reads those labels in between, and Start finishes before any tap can arrive, so this has no visible effect. answerLabe61..63 are still emptied at the end of Start as before, because they belong to answer 6, not to the letter exercise.

As an example, take three taps on letter buttons. Today the keys review01_01, review01_02 and review01_03 become 1, 04 and 05 stay 0, and the tapped labels read "a", "b" and "c". Pressing the reset button then sets all five keys to 0 and empties answerLabel1..5, and the next tap writes "a". After the change, the same three taps give the same keys and letters, the helper produces the same zeros and empty labels, and the next tap again writes "a". Hiding answer 1 after those taps gives the same result through the helper.

The comments stay true. The Start summary still says the slots and labels are cleared there. The field comment on answerLabel1..5 still describes when they are emptied. The OnButtonAnswer1 summary still says the keys are reset with the labels when the answer is hidden. The new method gets a short summary that states what it resets and that the next OnButtonNumber tap starts at "a".

A test should open page 12, tap three letter buttons, then go through each reset path in turn. It should check that all five review01 keys read 0 and that answerLabel1..5 are empty. It should also check that the next OnButtonNumber call writes "a". For the toggle, the test needs two OnButtonAnswer1 calls: the first shows the answer and must leave the letters in place, and the second performs the reset.

@@ -132,11 +132,7 @@
 		GameManagerObj = GameObject.Find("EBookGameManager");
 		ebookGameManager = GameManagerObj.GetComponent<EBookGameManager>();
 
-		PlayerPrefs.SetInt("review01_01",0);
-		PlayerPrefs.SetInt("review01_02",0);
-		PlayerPrefs.SetInt("review01_03",0);
-		PlayerPrefs.SetInt("review01_04",0);
-		PlayerPrefs.SetInt("review01_05",0);
+		ResetLetterSlots();
 		
 		Answer01.SetActive(false);
 		Answer02.SetActive(false);
@@ -147,11 +143,6 @@
 		// Reopens the guard that the cd_audioplay methods check before they play anything.
 		PlayerPrefs.SetString("AudioIsPlaying","N");
 		
-		answerLabel1.text =  string.Empty;
-		answerLabel2.text =  string.Empty;
-		answerLabel3.text =  string.Empty;
-		answerLabel4.text =  string.Empty;
-		answerLabel5.text =  string.Empty;
 		answerLabe61.text =  string.Empty;
 		answerLabe62.text =  string.Empty;
 		answerLabe63.text =  string.Empty;
@@ -297,24 +288,32 @@
 	
 	
 	/// <summary>
-	/// Resets the letter exercise. All five slots go back to 0 so the next tap writes "a" again,
-	/// the five labels are emptied, and answer 1 is hidden along with its flag, so the next
-	/// OnButtonAnswer1 call shows it.
-	/// </summary>
-	public void OnButtonAnswer1_re()
+	/// Puts the letter exercise back at its first letter: the five review01 keys return to 0, so
+	/// the next OnButtonNumber tap writes "a", and answerLabel1..5 are emptied. Shared by Start,
+	/// OnButtonAnswer1_re and the hide branch of OnButtonAnswer1.
+	/// </summary>
+	private void ResetLetterSlots()
 	{
 		PlayerPrefs.SetInt("review01_01",0);
 		PlayerPrefs.SetInt("review01_02",0);
 		PlayerPrefs.SetInt("review01_03",0);
 		PlayerPrefs.SetInt("review01_04",0);
 		PlayerPrefs.SetInt("review01_05",0);
-		
-		
 		answerLabel1.text =  string.Empty;
 		answerLabel2.text =  string.Empty;
 		answerLabel3.text =  string.Empty;
 		answerLabel4.text =  string.Empty;
 		answerLabel5.text =  string.Empty;
+	}
+	
+	/// <summary>
+	/// Resets the letter exercise. All five slots go back to 0 so the next tap writes "a" again,
+	/// the five labels are emptied, and answer 1 is hidden along with its flag, so the next
+	/// OnButtonAnswer1 call shows it.
+	/// </summary>
+	public void OnButtonAnswer1_re()
+	{
+		ResetLetterSlots();
 		isAnswer01  = false ;
 		Answer01.SetActive(false);
 		
@@ -336,16 +335,7 @@
 		{
 			isAnswer01 = false;
 			Answer01.SetActive(false);
-			PlayerPrefs.SetInt("review01_01",0);
-			PlayerPrefs.SetInt("review01_02",0);
-			PlayerPrefs.SetInt("review01_03",0);
-			PlayerPrefs.SetInt("review01_04",0);
-			PlayerPrefs.SetInt("review01_05",0);
-			answerLabel1.text =  string.Empty;
-			answerLabel2.text =  string.Empty;
-			answerLabel3.text =  string.Empty;
-			answerLabel4.text =  string.Empty;
-			answerLabel5.text =  string.Empty;
+			ResetLetterSlots();
 		}
 	}
 
